In simulation, every input of a sensor module behaves like a latching switch: one click turns it on and it stays on until a second click. That is wrong for parts such as a reset button, which only conduct while someone holds them, so a user has to click twice to imitate one push. Let a sensor module be set up as momentary, with its input true only while the button is held by mouse or space bar, and false again on release or when simulation ends mid-press. Modules that do not ask for this must keep latching.

Today the only way to drive a sensor input in simulation is InputControl_Click. Its comment states the rule: each click pushes the current btnstate through SetInputPortParam and then flips it, so clicks alternate true, false, true. Nothing in the handler distinguishes one sort of sensor from another, and a click is a single event that says nothing about how long the button was down.

That suits a door switch or an emergency stop, which stay where they are put. It does not suit a push button. CMod_8501Reset derives from CModuleSensor, so a reset button inherits the latching rule. One push of it, as a person would perform it, takes two clicks here, and a user who forgets the second one leaves the input true. Logic that waits for the falling edge of a reset is then awkward to try out.

I want this to be a choice per module, so I add a public IsMomentary property that is false unless someone sets it. A subclass can set it in its constructor. I do not switch CMod_8501Reset over here, because that changes how an existing module behaves and belongs with that class. Testing the runtime type inside the click handler is the other obvious route, but it would make the base control know its own subclasses by name.

For the press and release I need a pair of events that always match. Mouse down and mouse up on the button look natural, but they leave out the keyboard. A WPF button with its default click mode captures the mouse when it is pressed, by pointer or by space bar, and gives the capture up when the press ends. So I hook GotMouseCapture and LostMouseCapture on each button where PortInit creates it. Because capture follows the pointer, dragging off the button while holding it keeps the input true until the mouse button comes up, wherever that happens. Losing capture to another window also counts as a release, which is the safe direction.

The sending code should exist only once. I keep the present body as it is, including its check for eSta_Simulate, and give it the name SendInput. InputControl_Click becomes a thin caller that does nothing when IsMomentary is set. That guard is necessary, since the button raises its click after giving up the capture, and without it every release would be followed by an extra toggle. Enter raises a click without a capture, so on a momentary input it does nothing, which I accept because that click has no duration to follow.

SendInput sends whatever btnstate holds, so the press sets it to true first and the release sets it to false first. After the release is sent, the flip leaves btnstate at true, the same value a latching input has when it is off. If someone changes IsMomentary between presses, the next action still makes sense: a latching click after a momentary push turns the input on, and a momentary press on an input that was latched on sends true again and then false on release.

Take a module with the default setting and two clicks. Under the present lines it sends true and then false, and under the new lines it does the same, because both clicks go through SendInput with btnstate untouched by the capture handlers. Now take a module with IsMomentary set and one push. Under the present rule that push sends only true and the input stays on. Under the new lines the capture sends true, the loss of capture sends false, and the click that follows is ignored.

The awkward case is a status change while the button is held, for instance from a keyboard shortcut. SendInput ignores calls outside simulation, so if the loss of capture arrived after the switch to edit mode, the false would be dropped and the input would remain true. The eStatus setter therefore calls ReleaseInput before it stores a value other than eSta_Simulate, while the module still counts as simulating. The inputHeld flag makes the later loss of capture harmless, and it also makes the call a no-op for latching modules, whose setter behaves as before.

CModuleLine assigns WiringDrawing directly on sensors to show the _On image. That still works, since the property is unchanged, but the next press or release overwrites the picture just as a click does now. Whether the new setting should be stored together with a saved module still has to be checked; until then it is something a class decides in code.

A test should pin down that a default module still alternates true, false, true over three clicks, and that a momentary one sends exactly true then false for one push, with no third value from the click. It should also set eStatus to eSta_Edit while the button is held and expect one false, with nothing more when the capture goes. A press in edit mode should send nothing at all.

@@ -3,8 +3,8 @@
  * and net image to its own properties, and UIInit builds the input buttons and output port after
  * the pin lists exist. Switching eStatus enables the input buttons only in simulation, where each
  * click alternates the module's input between true and false and swaps the wiring image between
- * its _On and _Off versions. Mouse handlers on the output image mark the output net as selected
- * for wiring.
+ * its _On and _Off versions. With IsMomentary set, the input is instead true only while a button
+ * is held. Mouse handlers on the output image mark the output net as selected for wiring.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Setting the status also switches the input buttons. Edit mode disables them and runs a
         /// connection check, simulation enables them, and any other status only stores the value
-        /// and notifies.
+        /// and notifies. Leaving simulation first releases a momentary input that is still held.
         /// </summary>
         public override CModuleBase.EnumStatus eStatus
         {
@@ -31,6 +31,11 @@
             }
             set
             {
+                if (value != EnumStatus.eSta_Simulate)
+                {
+                    // SendInput only works in simulation, so release before the status changes.
+                    ReleaseInput();
+                }
                 _eStatus = value;
                 switch (_eStatus)
                 {
@@ -63,6 +68,17 @@
         private System.Windows.Media.DrawingImage _drawing;
 
         /// <summary>
+        /// False (default): each simulated click toggles the input. True: the input is true only
+        /// while its button is held, as on a push button.
+        /// </summary>
+        public bool IsMomentary { get; set; }
+
+        /// <summary>
+        /// True between the press and the release of a momentary input.
+        /// </summary>
+        private bool inputHeld = false;
+
+        /// <summary>
         /// The bindings use Source = this, so they follow this instance's properties regardless of
         /// DataContext.
         /// </summary>
@@ -121,6 +137,8 @@
                 btn.Tag = i;
                 ControlTemplate template = this.FindResource("SensorTransButton") as ControlTemplate;
                 btn.Template = template;
+                btn.GotMouseCapture += InputButton_GotMouseCapture;
+                btn.LostMouseCapture += InputButton_LostMouseCapture;
                 InputControl.Children.Add(btn);
                 InputControl.IsEnabled = false;
                 Grid.SetColumn(btn, i);
@@ -204,10 +222,53 @@
         }
 
         /// <summary>
-        /// Ignored outside simulation. Each click pushes the current btnstate as a boolean CValue
-        /// through SetInputPortParam and then flips it, so clicks alternate true, false, true.
+        /// Clicks alternate true, false, true. A momentary input ignores them, because pressing
+        /// and releasing the button already drive it.
         /// </summary>
         private void InputControl_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsMomentary)
+            {
+                SendInput();
+            }
+        }
+
+        /// <summary>
+        /// A button captures the mouse while it is pressed, by pointer or by space bar.
+        /// </summary>
+        private void InputButton_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (IsMomentary && eStatus == EnumStatus.eSta_Simulate)
+            {
+                inputHeld = true;
+                btnstate = true;
+                SendInput();
+            }
+        }
+
+        private void InputButton_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Ends a momentary press; does nothing when no input is held.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (inputHeld)
+            {
+                inputHeld = false;
+                btnstate = false;
+                SendInput();
+            }
+        }
+
+        /// <summary>
+        /// Ignored outside simulation. Pushes the current btnstate as a boolean CValue through
+        /// SetInputPortParam and then flips it.
+        /// </summary>
+        private void SendInput()
         {
             if (eStatus == EnumStatus.eSta_Simulate)
             {
